The switch assumes every player collision comes from a capsule collider and has at least one contact point. If the player object has no CapsuleCollider, or a collision arrives with an empty contacts array, the collision callbacks throw every physics step instead of deciding whether the contact counts. The switch should still judge contact from above in these cases and simply not press when there is nothing to judge.

OnCollisionEnter and OnCollisionStay both use the same test for contact from above. They add a ninth of the player's capsule height to the bottom of the player's collider bounds, compare that with the top of the switch, and then check that the first contact point is at or above the top. The height comes from Detektor.collider.GetComponent<CapsuleCollider>().height, and the point comes from Detektor.contacts[0]. When the player carries a box or sphere collider, GetComponent returns null and reading height throws a NullReferenceException. When the contacts array is empty, indexing it throws an IndexOutOfRangeException. OnCollisionStay runs every physics step, so either failure repeats for as long as the player touches the switch, and the switch never presses.

For the leeway, I keep the capsule height whenever a CapsuleCollider exists, so current setups behave exactly as they do now. Without one, I fall back to a ninth of the colliding collider's bounds height. I considered casting Detektor.collider to CapsuleCollider instead of calling GetComponent. That could pick a different capsule on an object with several, which changes behaviour, so I leave the lookup alone and only add the fallback. Bounds height includes scale while capsule height does not, but for an unscaled player these agree, and the fallback is only there to give a sensible margin where today there is a crash.

For the contacts, a collision with no points cannot be judged as coming from above. Requiring Detektor.contacts.Length > 0 before reading contacts[0] makes such a collision do nothing, which is the same result as a failed height check. The comment in OnCollisionEnter says the player's collider object needs a CapsuleCollider. That stops being true, so I rewrite it to describe the fallback, and I add a note about the empty-contacts case.

Both callbacks need the same treatment, because fixing only one would still let the other throw. Everything after the test stays the same: the Exploring and Airborne/Grounded checks, the sprite-name branches, the offset pinning and DropperM. A test should cover three cases: a player with a capsule, where the result is unchanged; a player with only a BoxCollider, which should press without throwing; and a collision with zero contacts, which should neither press nor throw.

As an example, take a player with a capsule of height 1.8, bounds min.y 2.9, and a switch top of 3.0. Today and afterwards, 2.9 + 0.2 = 3.1 > 3.0 and the check passes. Now take the same player with an unscaled BoxCollider 1.8 tall instead. Today the callback throws on .height. Afterwards the leeway is 1.8 / 9 = 0.2, the sum is again 3.1, and the switch presses as it would for the capsule.

@@ -36,12 +36,16 @@
                     Explore_Movement Explocate = Detektor.gameObject.GetComponent<Explore_Movement>();
                     // The bottom of the player's collider plus a ninth of its capsule height must
                     // be above the switch top, so only contact from above counts; a capsule height
-                    // of 1.8 lets the feet sit up to 0.2 below the top. The player's collider
-                    // object needs a CapsuleCollider.
-                    if (Detektor.collider.bounds.min.y + Detektor.collider.GetComponent<CapsuleCollider>().height / 9f > GetComponent<Collider>().bounds.max.y)
+                    // of 1.8 lets the feet sit up to 0.2 below the top. Without a CapsuleCollider
+                    // on the player's collider object, a ninth of the collider's bounds height is
+                    // used instead.
+                    CapsuleCollider Capsuler = Detektor.collider.GetComponent<CapsuleCollider>();
+                    float FootLeeway = Capsuler != null ? Capsuler.height / 9f : Detektor.collider.bounds.size.y / 9f;
+                    if (Detektor.collider.bounds.min.y + FootLeeway > GetComponent<Collider>().bounds.max.y)
                     {
-                        // The first contact point must also be at or above the switch top.
-                        if (Detektor.contacts[0].point.y >= GetComponent<Collider>().bounds.max.y)
+                        // The first contact point must also be at or above the switch top; a
+                        // collision without contact points cannot be judged and does not press.
+                        if (Detektor.contacts.Length > 0 && Detektor.contacts[0].point.y >= GetComponent<Collider>().bounds.max.y)
                         {
                             if (Explocate.Over_State == Explore_Movement.Player_States.Exploring)
                             {
@@ -70,9 +74,13 @@
             {
                 float PlayirtPos = Detektor.gameObject.transform.position.x;
                 Explore_Movement Explocate = Detektor.gameObject.GetComponent<Explore_Movement>();
-                if (Detektor.collider.bounds.min.y + Detektor.collider.GetComponent<CapsuleCollider>().height / 9f > GetComponent<Collider>().bounds.max.y)
+                // Same above-check as OnCollisionEnter, with the bounds-height fallback when the
+                // player has no CapsuleCollider and no judgement without contact points.
+                CapsuleCollider Capsuler = Detektor.collider.GetComponent<CapsuleCollider>();
+                float FootLeeway = Capsuler != null ? Capsuler.height / 9f : Detektor.collider.bounds.size.y / 9f;
+                if (Detektor.collider.bounds.min.y + FootLeeway > GetComponent<Collider>().bounds.max.y)
                 {
-                    if (Detektor.contacts[0].point.y >= GetComponent<Collider>().bounds.max.y)
+                    if (Detektor.contacts.Length > 0 && Detektor.contacts[0].point.y >= GetComponent<Collider>().bounds.max.y)
                     {
                         if (Explocate.Over_State == Explore_Movement.Player_States.Exploring)
                         {
